When an ignition switch or breaker sends a signal during calibration, the overlay's central label shows only the sender's id. Whether a breaker was switched on or off is thrown away, and so is the calibration value that arrives with it. Someone calibrating the panel cannot tell from the overlay whether a switch reports the right direction, or what value a control produced. The label should show the state (ON/OFF) or the value next to the id. IGP152 switch commands carry neither, so they should look as they do today. The help text should say what the label now shows.

Today there are three event handlers that all lead to the same pulse. `OnBreakerToggled(string switchId, bool isOn)` calls `ShowGreenPulse(switchId)` through `Dispatcher.Invoke`. `OnControlActivated(string controlId, int value)` and `OnIGPSwitch(string switchName)` call it through `Dispatcher.BeginInvoke`. Inside `ShowGreenPulse` the label text is set to `controlId ?? ""`. The doc comments already admit that `isOn` is ignored and the calibration value is not used. So a breaker reported as off looks exactly like one reported as on. During calibration that is the piece of information most likely to be wrong, for example a switch wired backwards.

I want the label to carry an optional detail next to the id. The cleanest way is an optional second parameter on `ShowGreenPulse`, `string detail = null`. Each handler then decides what detail it has. The breaker handler passes "ON" or "OFF", the calibration handler passes `value.ToString()`, and the IGP handler keeps its one-argument call. Because the parameter is optional and the method is private, no other call site has to change. The window's public surface stays the same, so `new IgnitionPanelOverlay()` in the device section still builds the same window.

I could format the text inside each handler and pass one finished string. But then every handler has to deal with a null id, and the way the text is joined gets repeated. Instead I put the joining in a small static helper next to `ShowGreenPulse`. The rules are: with no detail it returns the id, turning null into an empty string as today. With a null or empty id it returns just the detail. Otherwise it joins them with a bullet, surrounded by two spaces on each side, which matches the "•" already used in the help text. Keeping this pure and static also makes it easy to test without a window.

Here are some examples. A breaker toggle with switchId "IGN_MAIN" and isOn false shows "IGN_MAIN" today. Afterwards it shows "IGN_MAIN  •  OFF". A calibration value from "BRK2" with value 512 shows "BRK2" today and "BRK2  •  512" afterwards. An IGP152 command "START" shows "START" before and after, because no detail is passed. A breaker event with a null id shows an empty label today. Afterwards it shows just "ON" or "OFF", which tells the user more than a blank.

The colours do not change. An off toggle still turns the ring and dot green, because the pulse means "signal received", not "switch is on". The help text says as much: grey means waiting, green means a signal was received. I leave that as it is and add one sentence explaining that the label shows the sender together with its ON/OFF state or calibration value.

The reset timer still restores the label to "IGNITION SYSTEM" after 2000 ms, so the longer text is temporary just like the id was. `FindMainIndicator` matches the label by that exact text. Its comment says a rescan cannot find the label while a pulse shows an id there. That is still true, but the label now holds the id plus a state or value, so I reword the comment to match.

I keep the choice between `Invoke` and `BeginInvoke` as it is. This feature is about what the label says, not about threading. The handler comment that says "isOn is ignored, so on and off pulse alike" becomes false, so I rewrite it. It should now say that both states still pulse, and that the label shows which state arrived. The calibration handler's comment, "The calibration value is not used", also becomes false and gets replaced.

I format the integer with plain `ToString()`. For an `int` this yields digits with an optional leading sign. That is enough for a short on-screen label and needs no new import.

A test should pin down the helper's four cases: id with no detail, id with detail, null id with detail, and null id with no detail (which gives an empty string). It should also check that the breaker path passes "OFF" for false and "ON" for true. And it should check that an IGP152 command still produces exactly the bare id, so the one path that has nothing extra to show looks the same as before.

@@ -70,16 +70,17 @@
         /// <summary>
         /// The handler runs on the event's thread, so the pulse is marshalled to the window's
         /// dispatcher. Invoke waits for the pulse setup to finish, unlike the BeginInvoke handlers
-        /// below, and isOn is ignored, so on and off pulse alike.
+        /// below. On and off pulse alike, but the label shows which state arrived so the
+        /// direction of each switch can be checked.
         /// </summary>
         private void OnBreakerToggled(string switchId, bool isOn) =>
-            Dispatcher.Invoke(new Action(() => ShowGreenPulse(switchId)));
-
-        /// <summary>
-        /// The calibration value is not used; only the id reaches the label.
+            Dispatcher.Invoke(new Action(() => ShowGreenPulse(switchId, isOn ? "ON" : "OFF")));
+
+        /// <summary>
+        /// The calibration value is shown next to the id in the label.
         /// </summary>
         private void OnControlActivated(string controlId, int value) =>
-            Dispatcher.BeginInvoke(new Action(() => ShowGreenPulse(controlId)));
+            Dispatcher.BeginInvoke(new Action(() => ShowGreenPulse(controlId, value.ToString())));
 
         private void OnIGPSwitch(string switchName) =>
             Dispatcher.BeginInvoke(new Action(() => ShowGreenPulse(switchName)));
@@ -129,8 +130,9 @@
                                 }
                             }
                         }
-                        // The label is matched by its text, so while a pulse shows an id there a
-                        // rescan will not find it until the reset timer restores the text.
+                        // The label is matched by its text, so while a pulse shows an id (with its
+                        // state or value) there a rescan will not find it until the reset timer
+                        // restores the text.
                         if (item is TextBlock tb && tb.Text == "IGNITION SYSTEM")
                         {
                             _centralLabel = tb;
@@ -143,7 +145,19 @@
             }
         }
 
-        private void ShowGreenPulse(string controlId)
+        /// <summary>
+        /// Builds the label text for a pulse: the id alone when there is no detail, the detail
+        /// alone when the id is null or empty, and otherwise both joined by a bullet.
+        /// </summary>
+        private static string FormatPulseLabel(string controlId, string detail)
+        {
+            var id = controlId ?? "";
+            if (string.IsNullOrEmpty(detail)) return id;
+            if (id.Length == 0) return detail;
+            return id + "  •  " + detail;
+        }
+
+        private void ShowGreenPulse(string controlId, string detail = null)
         {
             if (_centralRing == null || _centralDot == null)
             {
@@ -165,8 +179,8 @@
 
             if (_centralLabel != null)
             {
-                // A null id shows an empty label.
-                _centralLabel.Text = controlId ?? "";
+                // A null id with no detail shows an empty label.
+                _centralLabel.Text = FormatPulseLabel(controlId, detail);
                 _centralLabel.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x81, 0xC7, 0x84));
             }
 
@@ -275,6 +289,7 @@
                 "Ignition Panel Calibration\n\n" +
                 "Toggle each ignition switch to register a signal.\n\n" +
                 "The central indicator lights green when a signal is received.\n\n" +
+                "The label shows the sender with its ON/OFF state or calibration value.\n\n" +
                 "Grey ring = waiting  •  Green ring = signal received",
                 "Ignition Panel Help",
                 MessageBoxButton.OK,
